When an OPM V2 firmware update fails, the user gets only a short phrase such as "Failed to write flash". Nothing says how far the update got, or whether the device still has working firmware or must be updated again. Every failure message should also give the last step and percentage known, and the condition of the device's firmware, in full sentences.

Progress must follow the run faithfully too. A new step should show at once, even at an unchanged percentage, and a repeated update must inherit nothing from the previous one, including the reboot on close.

The failure messages I start from are fixed phrases picked by result code: "Failed to erase flash", "Failed to write flash", "Failed to verify flash" and, for anything unmatched, "An unknown error occurred". They name the operation at best. They don't say how far the run got, and they don't answer what matters to someone holding the instrument: is the old firmware still there, or is the flash half written?

The information exists during the run and is then thrown away. OnUpdateProgress receives both a progress value and a V2OpmFwUpdateState on every call, but the only thing it keeps is _prevProgPercent, one integer used to drop repeats. The state goes into that one event and nowhere else. By the time the result code is mapped to text, nothing remembers which step was active.

The same integer causes a second problem. The repeat check compares percentages only and ignores the state. Suppose RebootToDFU0 arrives with 0.0 and EraseFlash follows with 0.004. Both truncate to 0, so the second call returns before any status message is chosen, and the user goes on reading the text for the reboot until the figure moves to 1. The step has changed and the display doesn't know it.

The third problem is what survives between runs. Neither _prevProgPercent nor _result is put back when a background update begins. If a first attempt fails with 0 as its last percentage, a second attempt opening at 0 has its first report swallowed as a repeat. And if a first attempt succeeded, _result still holds Success while the second is working, and that is the value DoFinalClose goes by when it decides on the final reboot. Whether the dialog can really be closed in the middle of a run is probably decided in the base class or the view, but this class shouldn't rely on that.

All three come from the same gap: nothing represents a single run. So I want a small private class, UpdateRunTracker, holding the last state, the last whole percent and whether the flash may have been altered. A new one is created right after the "Update firmware started" log line, and _result goes back to Unknown at the same point, before the Started event goes out. Resetting the loose fields one by one would also work, but every field added later would need someone to remember its reset. A fresh object can't carry anything over.

The alternative for the messages is to derive everything from the result code and write longer strings in each case. That works for erase, write and verify, whose names already imply that flash was involved. It fails for the default branch, where the code says nothing about timing, and for a failed reset, because there are two DFU resets and I can't assume from the names that both come before any erasing. The reported states settle those cases, so the message needs both sources.

I keep the result switch as it stands and append the details after it whenever _result is not Success. The erase, write, verify and default phrases gain a full stop, since they are now followed by more sentences. The success path is left alone and its message stays null. Keeping the details in one method means a result code added later gets them without extra work.

The wording needs care. I considered "stopped while writing flash", but a verify failure may arrive with WriteFlash at 100 as the last thing reported, if verification has no report of its own. Saying it stopped while writing would then be wrong. "The last step reported was writing flash at 100%" is true either way. If the last state is one this class has no name for, that sentence is left out and only the condition of the firmware is given.

For the firmware condition I choose the cautious reading. Only the two reboot states count as harmless; any other state marks the flash as possibly changed, and so does an erase, write or verify failure code even if no matching state was reported. The mark stays set for the rest of the run, so a later reboot state can't clear it. The cost is that an unnamed but harmless state yields a warning that wasn't needed, which is far better than telling someone that a half-erased device is fine.

Take a run that reports WriteFlash at 0.425 and ends in a code the switch doesn't know. Today the message is "An unknown error occurred" and nothing more. With the tracker it reads "An unknown error occurred. The last step reported was writing flash at 42%. The firmware on the device may be incomplete. Run the update again before using the device." A run that fails in the same unknown way after only RebootToDFU0 at 0.0 ends instead with "The firmware on the device was not changed."

The repeat rule becomes state plus percent. WriteFlash at 0.501 and then 0.509 still gives a single event, because both are 50 in the same state. RebootToDFU0 at 0.0 followed by EraseFlash at 0.004 now gives two. A null progress always raises an event, as it does today, and it clears the stored percent, so a failure straight afterwards names the step without quoting a stale figure. Listeners can therefore get a few more Running events, at most one for each change of state beyond what they receive now. That should be harmless to a progress view.

Two assumptions about the updater still have to be checked. The first is that it reports a step as it enters it and not only after some work is done, since the "was not changed" sentence depends on that. The second is that a second attempt is possible from the state a failed one leaves the device in, since the message recommends it. If either proves false, the place to adjust is the wording in that one method or the rule in the tracker, not the flow around them.

The Finished event still reports 1.0 even on failure. That looks odd beside a message quoting 42%, but the code comments on it as deliberate, and a listener may well use it to complete the bar. The reboot on close needs only its comment extended, because returning _result to Unknown is enough to stop an earlier success from triggering it during a new run.

Tests should pin down the sequence of events and the final text. A state change at an equal percent raises an event and a repeat within one state doesn't. A failure after only reboot states says the firmware was not changed, while one after EraseFlash or WriteFlash warns that it may be incomplete. VerifyFlashFailed warns even when no state was reported at all. A second run opening at the percentage where the first one ended still raises its first event, and a close during a run that follows a successful one issues no final reboot.

@@ -29,14 +29,14 @@
         private V2OpmFwUpdateResult _updateResult;
         /// <summary>
         /// Mapped outcome of the last update run; DoFinalClose reboots the device only when this is
-        /// Success.
+        /// Success. It is Unknown while a run is in progress.
         /// </summary>
         private FirmwareUpdateResult _result;
         /// <summary>
-        /// Last whole percent reported. -1 means none yet, so the next numeric progress always
-        /// passes the repeat check in OnUpdateProgress.
-        /// </summary>
-        private int _prevProgPercent = -1;
+        /// What the current update run has reported so far. UpdateFirmwareBackground creates a new
+        /// one for each run, so nothing carries over from an earlier attempt.
+        /// </summary>
+        private UpdateRunTracker _run;
         
         public OPMFirmwareUpdateSetupV2(IOPMDevice device, IFirmwareCatalogManager catalogMgr, IMessageBoxService msgBoxSvc,
             INotificationService noteSvc, IEventScope eventScope, ILoggerFactory loggerFactory)
@@ -95,23 +95,14 @@
 
         /// <summary>
         /// Callback handed to the updater, called during UpdateFirmwareBackground. Numeric progress
-        /// is truncated to whole percent and repeats are dropped: 0.501 and then 0.509 both give
-        /// 50, so only the first raises an event. A null progress always raises an event and resets
-        /// the tracker.
+        /// is truncated to whole percent and repeats within one state are dropped: 0.501 and then
+        /// 0.509 both give 50, so only the first raises an event. A change of state and a null
+        /// progress always raise an event.
         /// </summary>
         private void OnUpdateProgress(double? progress, V2OpmFwUpdateState state)
         {
-            if (progress != null)
-            {
-                int progPercent = (int)(progress * 100);
-                if (progPercent == _prevProgPercent)
-                    return;
-                _prevProgPercent = progPercent;
-            }
-            else
-            {
-                _prevProgPercent = -1;
-            }
+            if (!_run.Record(progress, state))
+                return;
             
             string statusMessage = null;
             // States with no case here raise the event with a null status message.
@@ -141,6 +132,10 @@
         protected override void UpdateFirmwareBackground()
         {
             Logger.Debug("Update firmware started");
+            // Forget the previous run before anyone hears about this one. A success left over in
+            // _result would let DoFinalClose reboot the device in the middle of this run.
+            _run = new UpdateRunTracker();
+            _result = FirmwareUpdateResult.Unknown;
             RaiseUpdateProgressEvent(FirmwareUpdateState.Started, null, FirmwareUpdateResult.Unknown);
             
             try
@@ -169,17 +164,17 @@
 
                 case V2OpmFwUpdateResult.EraseFlashFailed:
                     _result = FirmwareUpdateResult.Error;
-                    msg = "Failed to erase flash";
+                    msg = "Failed to erase flash.";
                     break;
 
                 case V2OpmFwUpdateResult.WriteFlashFailed:
                     _result = FirmwareUpdateResult.Error;
-                    msg = "Failed to write flash";
+                    msg = "Failed to write flash.";
                     break;
 
                 case V2OpmFwUpdateResult.VerifyFlashFailed:
                     _result = FirmwareUpdateResult.Error;
-                    msg = "Failed to verify flash";
+                    msg = "Failed to verify flash.";
                     break;
 
                 case V2OpmFwUpdateResult.Success:
@@ -188,8 +183,15 @@
 
                 default:
                     _result = FirmwareUpdateResult.Error;
-                    msg = "An unknown error occurred";
-                    break;
+                    msg = "An unknown error occurred.";
+                    break;
+            }
+
+            // The result code alone does not tell the user how far the run got or whether the
+            // device still has working firmware.
+            if (_result != FirmwareUpdateResult.Success)
+            {
+                msg = msg + " " + GetFailureDetails();
             }
 
             // Finished always reports progress 1.0, even when the update failed.
@@ -214,6 +216,57 @@
             catch { }
         }
 
+        /// <summary>
+        /// Completes the message of a failed run: the last step the updater reported, if it has a
+        /// name here, and then whether the firmware on the device can still be relied on.
+        /// </summary>
+        private string GetFailureDetails()
+        {
+            string details = string.Empty;
+            string step = GetLastStepName();
+            if (step != null)
+            {
+                details = _run.HasPercent
+                    ? string.Format("The last step reported was {0} at {1}%. ", step, _run.LastPercent)
+                    : string.Format("The last step reported was {0}. ", step);
+            }
+
+            // These codes mean that flash was being worked on, whatever the callback reported.
+            bool isFlashFailure = _updateResult == V2OpmFwUpdateResult.EraseFlashFailed
+                || _updateResult == V2OpmFwUpdateResult.WriteFlashFailed
+                || _updateResult == V2OpmFwUpdateResult.VerifyFlashFailed;
+
+            if (isFlashFailure || _run.MayHaveChangedFlash)
+            {
+                return details + "The firmware on the device may be incomplete. Run the update again before using the device.";
+            }
+
+            return details + "The firmware on the device was not changed.";
+        }
+
+        /// <summary>
+        /// Names the last reported state for use inside a sentence. Gives null when nothing was
+        /// reported or the state has no name here.
+        /// </summary>
+        private string GetLastStepName()
+        {
+            switch (_run.LastState)
+            {
+                case V2OpmFwUpdateState.RebootToDFU0:
+                case V2OpmFwUpdateState.RebootToDFU1:
+                    return "rebooting into firmware update mode";
+
+                case V2OpmFwUpdateState.EraseFlash:
+                    return "erasing flash";
+
+                case V2OpmFwUpdateState.WriteFlash:
+                    return "writing flash";
+
+                default:
+                    return null;
+            }
+        }
+
         #endregion
         
         protected override void DoDispose()
@@ -233,7 +286,7 @@
 
         /// <summary>
         /// The final reboot is issued before the base close runs, and only after a successful
-        /// update.
+        /// update. While a further run is in progress, an earlier success no longer counts.
         /// </summary>
         public override void DoFinalClose(bool changesCommitted)
         {
@@ -242,6 +295,55 @@
                 _updater.FinalReboot();
             }
             base.DoFinalClose(changesCommitted);
+        }
+
+        /// <summary>
+        /// Remembers what a single update run has reported, both to drop repeated progress and to
+        /// describe the run if it fails.
+        /// </summary>
+        private class UpdateRunTracker
+        {
+            private const int NoPercent = -1;
+
+            public UpdateRunTracker()
+            {
+                LastPercent = NoPercent;
+            }
+
+            /// <summary>Last state reported, or null before the first report.</summary>
+            public V2OpmFwUpdateState? LastState { get; private set; }
+
+            /// <summary>Last whole percent; meaningful only when HasPercent is true.</summary>
+            public int LastPercent { get; private set; }
+
+            public bool HasPercent
+            {
+                get { return LastPercent >= 0; }
+            }
+
+            /// <summary>
+            /// True once any state other than the two reboots was reported. It stays true for the
+            /// rest of the run, and states unknown to this class count as a possible change.
+            /// </summary>
+            public bool MayHaveChangedFlash { get; private set; }
+
+            /// <summary>
+            /// Stores a report. Returns false when it only repeats the previous state and percent.
+            /// </summary>
+            public bool Record(double? progress, V2OpmFwUpdateState state)
+            {
+                int percent = progress != null ? (int)(progress.Value * 100) : NoPercent;
+                bool isRepeat = progress != null && LastState == state && LastPercent == percent;
+
+                LastState = state;
+                LastPercent = percent;
+                if (state != V2OpmFwUpdateState.RebootToDFU0 && state != V2OpmFwUpdateState.RebootToDFU1)
+                {
+                    MayHaveChangedFlash = true;
+                }
+
+                return !isRepeat;
+            }
         }
     }
 }
